Code that fills many cells in the bound range makes SpreadDataSource re-read the whole range and raise DataSourceChanged once for every cell change. Page code needs a way to group several sheet changes so that listeners hear about them once, when the group is finished, and not at all if nothing relevant changed. Reading the data midway must still give current values, and ungrouped changes must behave as they do today.

DataModel_Changed handles each model event separately. A CellsUpdated event that misses CellRange returns early, but anything else runs a full Select and then raises DataSourceChanged straight away. The handler cannot tell that another change is about to follow, so the cost grows with the number of events. Only the code doing the writing knows where a series starts and ends, so that code has to be able to say so.

I add a BeginUpdate and EndUpdate pair with a depth counter. A plain on/off property would be smaller, but a helper that switches it back on would end the outer caller's group too early, and a counter lets groups nest. A timer or a delay until render would alter when existing listeners are told, so with no group open the handler has to go on refreshing at once. The select and the raise move together into RefreshData, which keeps their order: cachedData is filled before listeners run, both for a single change and at the end of a group.

The awkward part is GetData in the middle of a group. It selects only when cachedData is null, so merely postponing the refresh would hand back rows from before the changes. I therefore set cachedData to null whenever a relevant change arrives inside a group. The next GetData call then reads the sheet again, and a group in which nobody asks for data costs no extra select. The comment in GetData says data is selected only on the first call, which stops being true, so it needs rewording, as does the one saying that other model changes always reselect.

Take a loop that writes 200 cells inside the range, assuming each write raises its own Changed event. Today that is 200 selects and 200 DataSourceChanged events; inside a group it becomes one of each, at the outermost EndUpdate. If the same loop writes only outside the range, the Intersects check still returns first, nothing is marked pending, and EndUpdate raises nothing. A single ungrouped edit in the range gives one select and one event, before and after.

EndUpdate clears the pending mark before refreshing, so a listener that opens its own group starts clean. A surplus EndUpdate is ignored, because letting the depth go negative would make the next group refresh too early. Callers should put EndUpdate in a finally block, since an exception that skips it leaves the group open and listeners silent; the doc comment says so. Tests should pin down one event for several in-range changes, none for out-of-range ones, nested groups reporting only at the outer end, current rows from GetData inside a group, and an immediate event for an ungrouped change.

@@ -216,11 +216,47 @@
 		private void DataModel_Changed(object sender, SheetDataModelEventArgs e) {
 			if (e.Type == SheetDataModelEventType.CellsUpdated) {
 				// Value edits outside the range are ignored. Every other kind of model change
-				// always reselects and raises DataSourceChanged.
+				// always counts as a change of the data.
 				if (!this.CellRange.Intersects(e.Row, e.Column, e.RowCount, e.ColumnCount)) {
 					return;
 				}
 			}
+			if (updateDepth > 0) {
+				// Listeners are told once, at the end of the batch. Dropping the cached rows makes
+				// a GetData call inside the batch read the sheet again.
+				updatePending = true;
+				this.cachedData = null;
+				return;
+			}
+			this.RefreshData();
+		}
+
+		// Number of open BeginUpdate calls, and whether the data changed since the first of them
+		private int updateDepth;
+		private bool updatePending;
+
+		/// <summary>
+		/// Starts a batch of sheet changes. DataSourceChanged is held back until the matching EndUpdate call.
+		/// Batches can be nested. Call EndUpdate in a finally block, or listeners stay uninformed.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of sheet changes. The outermost call raises DataSourceChanged once if the data changed.
+		/// A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0) return;
+			updateDepth--;
+			if (updateDepth == 0 && updatePending) {
+				updatePending = false;
+				this.RefreshData();
+			}
+		}
+
+		private void RefreshData() {
 			// The select fills cachedData through the callback before listeners are told, so a
 			// handler that calls GetData sees the new rows.
 			this.GetView(string.Empty).Select(new DataSourceSelectArguments(), new DataSourceViewSelectCallback(this.DataSelectCallback));
@@ -238,8 +274,9 @@
 		}
 
 		public IEnumerable GetData() {
-			// Data is selected only on the first call. After that it is refreshed only when the
-			// sheet changes, and it stays null while the range is empty.
+			// Data is selected only on the first call, or on the first call after a change inside
+			// an open batch. Otherwise it is refreshed only when the sheet changes, and it stays
+			// null while the range is empty.
 			if (this.cachedData == null) {
 				this.GetView(string.Empty).Select(new DataSourceSelectArguments(), new DataSourceViewSelectCallback(this.DataSelectCallback));
 			}
